Most operations in SqlLiteTransBLL only clean up after themselves when everything goes well. If a statement against t_bd_breakpoint throws, the local SQLite connection is never closed, and a shell command that fails partway leaves its process handle open. GetTables is the only method that closes its connection on failure. A conversion run writes break points repeatedly, so one failed write can get in the way of later ones. Every local statement and shell command should release what it opened whether it succeeds or fails, with the same results, return values and exceptions as today.

The class opens a fresh SqlLiteDalBase for each statement and is meant to hold nothing between calls. That holds only on the successful path. In InsertBreakPoint, UpdateBreakPoint, TruncateBreakPoint, InitBreakPointData and InitSecBreakPointData, dbOpen, the statement and dbClose simply follow one another. If the statement throws, control leaves the method before dbClose is reached, and the local dal variable goes out of scope with its connection still open.

GetTables shows that the risk is already understood here: it wraps its work in a try, and its catch block calls dbClose and rethrows. The break point methods never got the same treatment, although they are the ones that write. SQLite keeps its data in a file, and a connection left open after a failed write can keep a hold on that file until it is finalised. The next attempt to save a resume point may then fail because of the previous one, which is a poor property for the table that exists to make a run recoverable.

ExeCommand has a smaller version of the same flaw. It calls p.Close() as the last statement inside the try, right after WaitForExit. If Start succeeds and a later write to standard input throws, the catch turns the exception into a message string and the Process object is abandoned with its handle. The caller gets a string and has no sign that anything was left behind.

The obvious repair is to copy the try and catch from GetTables into the five break point methods. I don't want that, because it multiplies a block that is easy to get subtly wrong, and the next method added would probably forget it again. The statements come in only two shapes: a query that yields a DataTable, and a command that yields a row count. Two private helpers, QueryLocal and ExecuteLocal, cover both, and the rule about closing then lives in one pair of places.

Inside the helpers I use finally rather than catch and rethrow. The success path and the failure path need the same single action, so one block states it once, and the original exception carries on without being caught. Returning straight from inside the try is safe: the value is computed first, then the connection is closed, then the method returns. For the query this depends on the DataTable already holding its rows when the connection goes away, which GetTables depends on today, since it closes before it maps.

dbOpen goes inside the try, so dbClose also runs when opening fails. That is what GetTables does now, so I'm extending an existing assumption to the other methods rather than adding a new one. It still deserves a check that dbClose tolerates a connection that never opened. If it threw there, its exception would replace the one from dbOpen. The constructor stays outside the try, because if it throws there is no object to close.

GetTables itself gets simpler. Its try currently covers the mapping loop as well, so a failure while reading a row, for example a missing target_name column, reaches the catch and calls dbClose a second time on a connection that is already closed. With the query going through QueryLocal, the connection is closed once before the loop starts, and a mapping failure just propagates. The filter on tranform_type and the five mapped properties don't change.

The boolean results have to survive exactly. The three writing methods return false when the count is zero or less and true otherwise. For an int, that is the same as returning whether the count is greater than zero, so I can write it that way directly. TruncateBreakPoint therefore still answers false for a table that was already empty, and UpdateBreakPoint still answers false when no row carries the table_no.

Take InsertBreakPoint with tableNo "T01" and breakPoint "a'b". The values part of the statement is 'T01','a''b' both before and after, because SqlEscape and the string building are not involved. If ExecuteSql returns 1, the method gives true under the present lines and under the new ones. If ExecuteSql throws, the present lines skip dbClose and the exception leaves with the connection open. With ExecuteLocal, dbClose runs first and then the same exception reaches the caller, provided the close itself succeeds.

The shell side looks like this. Suppose Start succeeds and writing the command to standard input throws with the message "The pipe has been ended." Today strOutput becomes that text and p.Close() is skipped. With the close moved into a finally, the returned string is the same text and the handle is released. If Start itself fails, Close is called on a Process with nothing attached, which the framework allows. Close does not kill a child that is still running; it only lets go of our side, and I say so in a comment so nobody reads more into it.

InitBreakPointData and InitSecBreakPointData run the same select and set the same table name; the only difference is that the first clears the table beforehand. Once the connection handling moves out, the first is just the clearing followed by the second, so I let it call InitSecBreakPointData. The clearing result is still ignored, and clearing and reading still use two separate connections. If the clearing throws, the exception still stops the read, but the connection used for it is now closed.

I'm not merging those two steps into one connection or wrapping them in a transaction. That would change how partial failures behave, and it would need more from SqlLiteDalBase than opening, closing, querying and executing. I also don't add retries: a failed write should reach the caller as it does now. The methods that build column metadata queries, which the converter runs against its source and target databases, only produce text and open nothing, so they need no attention.

The opening comment of the class says that every database method creates its own SqlLiteDalBase and closes it. After this the creating and closing belongs to the helpers, so the comment has to say that, and it can now promise the failure case too. The public method names and signatures stay put, and both helpers are private, so no caller has to change.

A test should use a scratch SQLite file. With t_bd_breakpoint missing, InsertBreakPoint and InitSecBreakPointData should throw, and afterwards the file should be free to delete or open exclusively. With the table present, inserting T01, updating it and reading it back should give true, true and the updated value; updating an unknown table_no should give false; and InitBreakPointData should return the columns with no rows and the table name t_bd_breakpoint. For ExeCommand, a simple echo command should still return its text in the output.

@@ -1,8 +1,9 @@
 /*
  * Backs the converter with a local SQLite store and SQL Server catalog queries: it reads the list
  * of tables to convert, keeps per-table resume points in t_bd_breakpoint, runs shell commands and
- * builds metadata queries as text. Every database method creates its own SqlLiteDalBase, opens it,
- * runs one statement and closes it, so no connection is held between calls. InitBreakPointData
+ * builds metadata queries as text. Every local statement goes through QueryLocal or ExecuteLocal,
+ * which create their own SqlLiteDalBase, run that one statement and close the connection whether
+ * it succeeds or throws, so no connection is held between calls. InitBreakPointData
  * empties the breakpoint table before reading it, while InitSecBreakPointData reads what is
  * already saved; InsertBreakPoint and UpdateBreakPoint then write rows keyed by table_no. String
  * values pass through SqlEscape before being placed into SQL text.
@@ -23,34 +24,19 @@
         public List<eShop5TransKLTable> GetTables()
         {
             List<eShop5TransKLTable> list = new List<eShop5TransKLTable>();
-            SqlLiteDalBase dal = new SqlLiteDalBase();
-            try
-            {
-                dal.dbOpen();
-                // Rows whose tranform_type is truncate are left out, so they never appear in the
-                // returned list.
-                System.Data.DataTable dt = dal.DB.Query("select * from t_bd_table where tranform_type!='truncate'");
-                // The connection is closed before mapping because the DataTable already holds the
-                // query results.
-                dal.dbClose();
-                foreach (System.Data.DataRow row in dt.Rows)
+            // Rows whose tranform_type is truncate are left out, so they never appear in the
+            // returned list.
+            System.Data.DataTable dt = QueryLocal("select * from t_bd_table where tranform_type!='truncate'");
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                list.Add(new eShop5TransKLTable()
                 {
-                    list.Add(new eShop5TransKLTable()
-                    {
-                        ProductCode = row["product_code"].ToString(),
-                        Name = row["name"].ToString(),
-                        SourceName = row["source_name"].ToString(),
-                        TargetName = row["target_name"].ToString(),
-                        TranformType = row["tranform_type"].ToString()
-                    });
-                }
-            }
-            catch (Exception) 
-            { 
-                // Closes the connection when the open or query fails and rethrows, so the caller
-                // still sees the original exception.
-                dal.dbClose();
-                throw;
+                    ProductCode = row["product_code"].ToString(),
+                    Name = row["name"].ToString(),
+                    SourceName = row["source_name"].ToString(),
+                    TargetName = row["target_name"].ToString(),
+                    TranformType = row["tranform_type"].ToString()
+                });
             }
             return list;
         }
@@ -78,7 +64,6 @@
                 p.StandardInput.WriteLine("exit");
                 strOutput = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                p.Close();
             }
             catch (Exception e)
             {
@@ -86,21 +71,19 @@
                 // callers get a string either way.
                 strOutput = e.Message;
             }
+            finally
+            {
+                // Releases the process handle on failure as well. It does not stop a child that
+                // is still running.
+                p.Close();
+            }
             return strOutput;
         }
 
         private bool TruncateBreakPoint()
         {
-            SqlLiteDalBase dal = new SqlLiteDalBase();
-            dal.dbOpen();
             // Returns false when the table was already empty, since zero rows were deleted.
-            int result = dal.DB.ExecuteSql(" delete from t_bd_breakpoint");
-            dal.dbClose();
-            if (result <= 0)
-            {
-                return false;
-            }
-            return true;
+            return ExecuteLocal(" delete from t_bd_breakpoint") > 0;
         }
 
         public bool InsertBreakPoint(string tableNo,string breakPoint)
@@ -110,15 +93,7 @@
             // Each value is wrapped in single quotes after SqlEscape doubles embedded quotes, e.g.
             // a'b becomes 'a''b'.
             strSql.Append("'" + SqlEscape(tableNo) + "','" + SqlEscape(breakPoint) + "'" + ")");
-            SqlLiteDalBase dal = new SqlLiteDalBase();
-            dal.dbOpen();
-            int result = dal.DB.ExecuteSql(strSql.ToString());
-            dal.dbClose();
-            if (result <= 0)
-            {
-                return false;
-            }
-            return true;
+            return ExecuteLocal(strSql.ToString()) > 0;
         }
 
         public bool UpdateBreakPoint(string tableNo, string breakPoint)
@@ -126,30 +101,16 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update t_bd_breakpoint set break_point = ");
             strSql.Append("'" + SqlEscape(breakPoint) + "'" + " where table_no = " + "'" + SqlEscape(tableNo) + "'");
-            SqlLiteDalBase dal = new SqlLiteDalBase();
-            dal.dbOpen();
-            int result = dal.DB.ExecuteSql(strSql.ToString());
-            dal.dbClose();
             // False means no row carries that table_no, so nothing was changed.
-            if (result <= 0)
-            {
-                return false;
-            }
-            return true;
+            return ExecuteLocal(strSql.ToString()) > 0;
         }
 
         public System.Data.DataTable InitBreakPointData()
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            // The result of clearing is ignored, so the query below runs on an emptied table and
+            // The result of clearing is ignored, so the read below runs on an emptied table and
             // returns its columns with no rows.
             TruncateBreakPoint();
-            SqlLiteDalBase dal = new SqlLiteDalBase();
-            dal.dbOpen();
-            dt = dal.DB.Query("select * from t_bd_breakpoint");
-            dt.TableName = "t_bd_breakpoint";
-            dal.dbClose();
-            return dt;
+            return InitSecBreakPointData();
         }
 
         /// <summary>
@@ -158,12 +119,8 @@
         /// </summary>
         public System.Data.DataTable InitSecBreakPointData()
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            SqlLiteDalBase dal = new SqlLiteDalBase();
-            dal.dbOpen();
-            dt = dal.DB.Query("select * from t_bd_breakpoint");
+            System.Data.DataTable dt = QueryLocal("select * from t_bd_breakpoint");
             dt.TableName = "t_bd_breakpoint";
-            dal.dbClose();
             return dt;
         }
 
@@ -196,6 +153,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs one query on the local store over its own connection and returns the rows. The
+        /// connection is closed before this returns or throws.
+        /// </summary>
+        private static System.Data.DataTable QueryLocal(string sql)
+        {
+            SqlLiteDalBase dal = new SqlLiteDalBase();
+            try
+            {
+                dal.dbOpen();
+                // The DataTable already holds the query results, so it stays usable after the
+                // connection is closed.
+                return dal.DB.Query(sql);
+            }
+            finally
+            {
+                // Also runs when the open itself fails; the exception then goes on to the caller.
+                dal.dbClose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one insert, update or delete on the local store over its own connection and
+        /// returns the number of affected rows. The connection is closed before this returns or
+        /// throws.
+        /// </summary>
+        private static int ExecuteLocal(string sql)
+        {
+            SqlLiteDalBase dal = new SqlLiteDalBase();
+            try
+            {
+                dal.dbOpen();
+                return dal.DB.ExecuteSql(sql);
+            }
+            finally
+            {
+                // A failed write must not keep the store open, or later break points could not
+                // be saved.
+                dal.dbClose();
+            }
+        }
+
         private static string SqlEscape(string value)
         {
             // Null becomes an empty string, and each single quote is doubled so the value stays
